UpdateGlassAllReady checks the glass before an invoice detail is marked as fully arrived, but it ignores a negative answer. It returns the custom brand and still saves the detail as ready, so the stored status contradicts the check. A check that comes back with no value even passes as ready.

A detail should be saved as ready only when the check confirms it. Otherwise, including when the check gives no value, it should be saved as not ready, the caller's IsGlassAllReady should read 0 afterwards, and CustomBrand should be returned. Confirmed requests and clearing the flag must work as they do today.

UpdateGlassAllReady takes a flag that its own parameter comment describes as input and output. When the flag is 1, the method calls VerifyHasGlass on the data access object, which gives back a custom brand and a verdict in tmpIsGlassAllReady. If the verdict is 0, the brand is copied into CustomBrand. After that, the method calls the data access UpdateGlassAllReady with the caller's flag, and nothing between the verdict and that call touches the flag.

That is the cause of the problem. The verdict only decides whether CustomBrand is filled, and it has no influence on what is saved. The comment above the update even says that it executes whatever the verification result was and always writes the caller's flag value. A detail whose glass is known to be incomplete is therefore stored as complete, and anything that later reads the stored flag is misled.

A concrete case shows it. The caller passes a flag of 1, and VerifyHasGlass returns a verdict of 0 with the brand "A-17". Under the present lines CustomBrand comes back holding "A-17", the value 1 is written, and the caller's flag still reads 1. Under the new lines CustomBrand still holds "A-17", but the flag object is set to 0 before the update, so 0 is written and the caller reads 0 back.

There is a second hole in the same comparison. The verdict is a t_Bool, and the code already treats that type as one whose Value can be empty, because it calls IsNullToZero on the incoming flag before comparing it. The verdict gets no such treatment. If its Value is null, the test against 0 is false, CustomBrand stays null, and the detail is saved as 1 although nobody has confirmed the glass. I want that case to end as 0, with a CustomBrand object returned whose Value is whatever the check supplied, possibly empty.

Applying IsNullToZero to the verdict is the natural way to get there, because it follows the rule the method already uses for its input: no value means not ready. The alternative is to keep reading an empty verdict as approval, but that makes the check weakest exactly when it has nothing to say. Whether VerifyHasGlass ever leaves the verdict empty for a detail that legitimately needs no glass still has to be checked in the data access layer, since such a detail could then no longer be marked ready through this method.

For the failed case I consider two outcomes: skip the update altogether, or write 0. Skipping leaves the old stored value in place. If the detail is already stored as 1, a failed check would leave that 1 standing, and the contradiction would survive. Writing 0 makes the stored status match the latest answer. It also keeps a single update call at the end of the method, so every path still saves exactly one value.

Throwing an exception is another option, but it would discard the result that the method is built to return. CustomBrand exists so that the caller can learn which brand is affected, and an exception would stop the method before the caller receives it. Callers probably test CustomBrand to decide whether to warn the user, and that signal keeps working as before when the verdict is 0.

Setting IsGlassAllReady.Value on the caller's own object is what makes the flag an output, as its parameter comment already promises. The parameter is passed without ref or out, so assigning a new t_Bool to it would be invisible outside the method. The method already changes the same object through IsNullToZero, so this is no new kind of side effect. A caller that reuses one flag object for several details will now see 0 after a failed check, and that deserves to be stated in the parameter comment.

I move the call to VerifyHasGlass and the reading of its outputs into a private method that returns a bool and fills CustomBrand. UpdateGlassAllReady then reads as a decision: ask for 1, lower it to 0 if the check does not confirm, save. The two temporary variables go along with that logic, and the brand is still copied into a fresh t_nDesc as it is today. The public signature stays the same, and the program creates this class through its parameterless constructor, which needs no change.

The paths that already behave correctly stay as they are. With an incoming flag of 0, or an empty flag that IsNullToZero turns into 0, the check is skipped, CustomBrand is null and 0 is written. With an incoming flag of 1 and a verdict of 1, CustomBrand is null and 1 is written. An exception from the check still leaves the method before anything is saved, because there is no catch around the call.

Several comments have to follow the behaviour. The remark about always writing the caller's flag value becomes false and needs replacing. The summary speaks of updating the arrived glass total, although the method writes a ready flag, so I describe the flag and the check there. The parameter comments should say when the flag comes back as 0 and when CustomBrand is filled, and the header overview should state the rule in a sentence.

A test with a substitute for the public mSMInvoiceDetailEX field can pin this down by recording the flag passed to the data access update. It should cover an incoming 1 with verdicts of 1, 0 and empty, as well as an incoming 0 and an incoming empty flag. For each it should compare the saved value, the flag read back and CustomBrand, and for the last two it should also assert that VerifyHasGlass is not called. The verdicts of 0 and empty are the cases that separate the new behaviour from the present one.

@@ -5,8 +5,10 @@
  * object from DataOpeartion. Every public method then passes the caller's DALExecuteArgs and
  * detail ID through to that object. UpdateGlassAllReady, UpdateGlassQty and
  * UpdateGlassPurchasePrintCount first read current data and decide in code what to write, while
- * the remaining methods forward their arguments unchanged. OnGetSPTypeMethod maps numeric
- * stored-procedure type codes to procedure names.
+ * the remaining methods forward their arguments unchanged. UpdateGlassAllReady stores the ready
+ * flag as 1 only when the glass verification confirms it; otherwise it stores 0 and hands 0 back
+ * through the caller's flag object. OnGetSPTypeMethod maps numeric stored-procedure type codes
+ * to procedure names.
  */
 using System;
 
@@ -82,16 +84,21 @@
         }
         #endregion
         /// <summary>
-        /// 更新该叫销售单详细玻璃到货总数的操做
+        /// 更新该销售单详细玻璃是否全部到货的标志，
+        /// 标记为已到货之前先校验玻璃，只有校验通过才会保存为已到货
         /// </summary>
         /// <param name="args">dal执行参数</param>
         /// <param name="InvoiceDetailID">销售单详细ID</param>
-        /// <param name="IsGlassAllReady">是否全部已到货(输入/输出)</param>
-        /// <param name="CustomBrand">客户牌号(输出)</param>
+        /// <param name="IsGlassAllReady">
+        /// 是否全部已到货(输入/输出)：传入1时先校验玻璃，
+        /// 校验未通过或没有校验结果时改为0，并以0保存
+        /// </param>
+        /// <param name="CustomBrand">
+        /// 客户牌号(输出)：校验未通过或没有校验结果时返回，其它情况为null
+        /// </param>
         public void UpdateGlassAllReady(DALExecuteArgs args, t_BigID InvoiceDetailID, t_Bool IsGlassAllReady, out t_nDesc CustomBrand)
         {
-            t_nDesc tmpCustomBrand = null;
-            t_Bool tmpIsGlassAllReady = null;
+            // Stays null unless verification runs and does not confirm that the glass is ready.
             CustomBrand = null;
             // IsNullToZero is applied before Value is compared, so a flag with no value is not
             // compared directly.
@@ -100,19 +107,13 @@
             // the check and CustomBrand stays null.
             if (IsGlassAllReady.Value == 1)
             {
-                mSMInvoiceDetailEX.VerifyHasGlass(args, InvoiceDetailID, out tmpCustomBrand, out tmpIsGlassAllReady);
-                #region 获取输出参数
-                // When verification reports the glass is not all ready, the verified custom brand
-                // is copied into a new output object; otherwise the output stays null.
-                if (tmpIsGlassAllReady.Value == 0)
-                {
-                    CustomBrand = new t_nDesc();
-                    CustomBrand.Value = tmpCustomBrand.Value;
-                }
-                #endregion
-            }
-            // Executes whatever the verification result was, always writing the caller's flag
-            // value.
+                // Without a confirmation the request becomes "not ready": the caller's flag object
+                // is set to 0, so the value saved below and the value read back by the caller agree.
+                if (!VerifyGlassAllReady(args, InvoiceDetailID, out CustomBrand))
+                    IsGlassAllReady.Value = 0;
+            }
+            // Executes on every path, so a detail that is already stored as ready goes back to 0
+            // when verification does not confirm a new request to mark it ready.
             mSMInvoiceDetailEX.UpdateGlassAllReady(args, InvoiceDetailID, IsGlassAllReady);
         }
         /// <summary>
@@ -248,5 +249,34 @@
                 GlassStyleValue, OpenModeValue, PutModeValue);
         }
 
+        /// <summary>
+        /// 校验该销售单详细的玻璃是否已全部到货
+        /// </summary>
+        /// <param name="args">dal执行参数</param>
+        /// <param name="InvoiceDetailID">销售单详细ID</param>
+        /// <param name="CustomBrand">客户牌号(输出)：校验通过时为null</param>
+        /// <returns>已全部到货返回true，未全部到货或没有校验结果返回false</returns>
+        private bool VerifyGlassAllReady(DALExecuteArgs args, t_BigID InvoiceDetailID, out t_nDesc CustomBrand)
+        {
+            t_nDesc tmpCustomBrand = null;
+            t_Bool tmpIsGlassAllReady = null;
+            CustomBrand = null;
+            mSMInvoiceDetailEX.VerifyHasGlass(args, InvoiceDetailID, out tmpCustomBrand, out tmpIsGlassAllReady);
+            // A result with no value is read as 0, just as UpdateGlassAllReady reads an empty flag
+            // from its caller, so a missing answer never counts as ready.
+            tmpIsGlassAllReady.IsNullToZero();
+            #region 获取输出参数
+            // When the glass is not confirmed as ready, the verified custom brand is copied into a
+            // new output object; otherwise the output stays null.
+            if (tmpIsGlassAllReady.Value == 0)
+            {
+                CustomBrand = new t_nDesc();
+                CustomBrand.Value = tmpCustomBrand.Value;
+                return false;
+            }
+            #endregion
+            return true;
+        }
+
     }
 }
